Both edit handlers report a user abort by putting the text "exit all" in the output string, but that value exists only in the parameter comments. Any connector or host code that wants to tell an abort from a real connection or select string has to retype the text and get it exactly right. Give such code a public, shared way to refer to the value and to check an output string for it. Existing handlers and callers must keep working unchanged.

HandleEditConnect and HandleEditSelect both return their outcome through three out parameters, and outputString does double duty. On success it carries the real string; when the user aborts, it can carry "exit all". The only trace of that second meaning in the contract is a sentence in the comments of each method. Nothing the compiler sees ties an implementer that writes the value to a caller that reads it, so a typo on either side turns an abort into something that looks like a connection string.

The value belongs to the contract, so I want it to live beside the interface. I add a small public static class in the same namespace, with a constant for the text and a method that answers whether a given output string is the abort value. Implementers can assign the constant, callers can ask the question, and the two parameter comments point at both members while still spelling out the literal for anyone reading the documentation.

I considered putting the check on the interface itself. EditRequestHandler implements this interface, and connectors probably supply their own implementations too, so a new required member would break every one that lacks it. A default interface body would avoid that only on newer runtimes, and I would have to check that the target supports it. Changing the out parameters, or adding another one for the abort, would break Server, which calls both methods with the current argument lists. A separate static class leaves all those signatures alone.

The comparison is a plain string equality, so it is exact and case-sensitive. I read "can contain" in the comments as "the whole value is", since the same wording describes the connection string just before it. A substring search would be wrong: a select statement that happens to include those words in a literal is a real result, not an abort. Null is safe to pass and simply counts as not aborted, which is useful if a handler leaves the output null on error.

Today, a caller receiving "exit all" must compare it with its own copy of the text; with the new method the same input gives true. An input such as "SELECT Name FROM Users" gives false, as do "Exit All" and null. The method looks only at the string and does not judge the QvxResult, because the comments do not say which result accompanies an abort. Callers still examine result for success or error as they do now.

Tests should pin the constant to the literal "exit all", because existing connectors may already write that text by hand, and cover the true case, a longer string containing the words, different casing and null. No behaviour changes for current code: nothing is obliged to use the new members. It remains to be checked whether EditRequestHandler writes exactly this text when the user aborts; if so, it could adopt the constant later.

@@ -29,7 +29,8 @@
         /// </summary>
         /// <param name="parentWindow">The window handle of the parent window</param>
         /// <param name="result">Indicates result type</param>
-        /// <param name="outputString">Will contain connection string if result is success. Can contain "exit all" value if user aborted the action.</param>
+        /// <param name="outputString">Will contain connection string if result is success. Can contain "exit all" value (<see cref="EditRequestOutput.ExitAll"/>)
+        /// if user aborted the action. Use <see cref="EditRequestOutput.IsAborted"/> to check for it.</param>
         /// <param name="errorMessage">Is used to report error if result is error.</param>
         void HandleEditConnect(string parentWindow, out QvxResult result, out string outputString, out string errorMessage);
 
@@ -40,9 +41,32 @@
         /// <param name="parentWindow">The window handle of the parent window (for Owning modal dialogs)</param>
         /// <param name="connectionString">Current connection string</param>
         /// <param name="result">Indicates result type</param>
-        /// <param name="outputString">Will contain connection string if result is success. Can contain "exit all" value if user aborted the action.</param>
+        /// <param name="outputString">Will contain connection string if result is success. Can contain "exit all" value (<see cref="EditRequestOutput.ExitAll"/>)
+        /// if user aborted the action. Use <see cref="EditRequestOutput.IsAborted"/> to check for it.</param>
         /// <param name="errorMessage">Is used to report error if result is error.</param>
         void HandleEditSelect(string parentWindow, string connectionString, out QvxResult result, out string outputString, out string errorMessage);
         #endregion
     }
+
+    /// <summary>
+    /// Describes the special output string values used by <see cref="IEditRequestHandler"/>.
+    /// </summary>
+    public static class EditRequestOutput
+    {
+        /// <summary>
+        /// Output string value telling that the user aborted the action.
+        /// </summary>
+        public const string ExitAll = "exit all";
+
+        /// <summary>
+        /// Checks whether an output string tells that the user aborted the action.
+        /// The whole string must match, so a connection or select string that merely includes the text is not an abort.
+        /// </summary>
+        /// <param name="outputString">Output string received from an edit request handler. Can be null.</param>
+        /// <returns>True if the user aborted the action, otherwise false.</returns>
+        public static bool IsAborted(string outputString)
+        {
+            return outputString == ExitAll;
+        }
+    }
 }
